A property read, control-exists check or index lookup that is still waiting for its reply when the started state is reset stays pending. If the HTML page has been replaced, that reply never comes, so the awaiting caller hangs forever. Owners of the update service need an opt-in setting, off by default, that cancels these outstanding requests whenever a reset arms a new wait for startup. Callers then see an ordinary task cancellation. A reply that still arrives for a canceled request must be ignored once, while unknown or malformed request ids keep raising the existing error.

The service answers three kinds of request by storing a TaskCompletionSource under a request id and completing it when the matching Complete event comes back. IndexOfControlAsync shows the pattern: it stores the source in _indexOfControlCalls, sends the id to JavaScript and returns tcs.Task. The only thing that finishes such a task is the reply.

ResetStartedState deals with the other half of the conversation, the startup handshake. When the current wait has completed, it creates a new _waitForStartedTask and calls OnResetStartedState. It does nothing to the three dictionaries. If the reset happens because the page is being replaced, which is probably its main use, a request sent to the old page has nobody left to answer it, and its task stays incomplete for good.

Take a control-exists request with id 7 that is pending when ResetStartedState runs. Under the present lines a fresh startup wait is armed, but entry 7 stays in _controlExistsCalls. If the old page is gone, the caller's await never returns. It gets no exception and no result, so the caller has no chance to retry against the new page.

I don't want to cancel unconditionally. HtmlEditorUpdateService derives from this class, calls ResetStartedState and overrides OnResetStartedState. A reset does not prove that the page has gone, and a page that is still alive can answer id 7 after the reset, in which case today's caller gets its result. So the behaviour has to be a choice made by the owner. I add a public bool property, CancelPendingRequestsOnReset, which is false unless somebody sets it.

The OnResetStartedState hook looks like a natural place for this, since a derived class could do the cancelling there. However, it would need access to the pending sources, and every derived service would have to repeat the same careful ordering. An option on the base class keeps the bookkeeping next to the dictionaries, and it also works for an owner that uses the service without deriving from it.

A timeout on each request would be another way out of the hang, but it would need an arbitrary duration and could fail a slow page that is working properly. The reset is the precise moment at which the service learns that the conversation starts over, so it is the better trigger.

Order inside ResetStartedState matters. A continuation on a canceled task can run synchronously inside the cancel call, and a sensible continuation would wait for the page to start again. The new _waitForStartedTask must therefore be in place before anything is canceled, otherwise that continuation would see the old, completed wait. The cancellation also has to come before OnResetStartedState, so that a request sent from an override is not canceled along with the old ones.

The same synchronous continuations rule out looping over a live dictionary. A continuation that sends a new request would modify the collection during enumeration, which throws. Handling one dictionary completely before the next is not enough either: a continuation of a canceled property read could issue an index lookup, and that new lookup would then be swept up too. So I empty all three dictionaries into lists first and only then cancel the sources in those lists.

Canceling creates a second problem in the Complete handlers. Each of them throws an ArgumentException with "Invalid Request ID" when the id is not in its dictionary. Once entry 7 has been taken out, a late reply from a page that was still alive would hit that branch, and a harmless race would turn into an exception on the bridge's callback path. The service has to remember which ids it canceled.

I keep those ids in one HashSet<uint>, because one set can serve all three kinds when ids are not shared between them. Each handler still looks in its own dictionary first. Only if that fails does it ask TryDiscardCanceledReply, which parses the id and removes it from the set. A successful removal means that the reply is dropped. In every other case the existing exception is thrown with the same message and parameter name.

With the option on, id 7 behaves as follows. The reset cancels its task, so the awaiting caller gets a TaskCanceledException. A later control-exists reply with "7" and true is dropped, and a second one with "7" throws, because the id has left the set. A reply with "abc" throws as it does now, since it does not parse. With the option off the set stays empty, so the reply with "7" finds its entry and completes the task with true, exactly as today.

There are two small costs. If the old page never answers, the canceled ids stay in the set for the lifetime of the service, which is one uint per canceled request. I prefer that to clearing the set at some guessed moment and throwing on a slow reply. Also, because the set is shared, a canceled id that comes back through the wrong Complete event is dropped instead of rejected. That would take a fault on the HTML side, and only for an id that no caller is waiting on.

Cancellation happens only when a new wait is really armed. If the page has not reported that it started, ResetStartedState keeps the unfinished wait and returns, and requests made during that time are left alone because the coming page may still answer them. The property's documentation has to say this. The dictionaries get no locking, just as now, so I assume that resets and bridge events arrive on the same thread, which still has to be checked. The summary at the top and the comments on entry lifetime and unknown ids also need to mention the new case.

Tests should use a fake bridge and pin down both settings. With the default, a pending request survives a reset and still completes from its reply. With the option set, one request of each kind is canceled, its first late reply is ignored and its second one throws. Two further cases guard the ordering: a request sent from a continuation of a canceled task stays pending, and a reset before startup cancels nothing.

@@ -4,8 +4,10 @@
  * TaskCompletionSource under a fresh request id and send that id to JavaScript. The matching
  * Complete event then finds the entry by id, removes it and completes the task. A separate startup
  * handshake completes the task returned by WaitForStartedAsync when the HTML reports it has
- * started, and ResetStartedState arms a new wait. The ProcessInternalEvent and BoundsUpdate events
- * register with the bridge only while they have subscribers.
+ * started, and ResetStartedState arms a new wait. When CancelPendingRequestsOnReset is set, arming
+ * a new wait also cancels the requests that are still waiting for a reply, and a reply that arrives
+ * later for one of them is dropped. The ProcessInternalEvent and BoundsUpdate events register with
+ * the bridge only while they have subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,14 @@
         protected IHtmlBridge Bridge { get; private set; }
 
         /// <summary>
+        /// Ids of requests that a reset canceled and whose reply has not arrived. One set is enough
+        /// because ids are unique across the three request kinds.
+        /// </summary>
+        private readonly HashSet<uint> _canceledRequestIds = new HashSet<uint>();
+
+        /// <summary>
         /// Pending property reads, keyed by request id. An entry stays here until its Complete
-        /// event arrives.
+        /// event arrives, or until a reset cancels it when CancelPendingRequestsOnReset is set.
         /// </summary>
         private readonly Dictionary<uint, TaskCompletionSource<JsonValue>> _getPropertyValueCalls =
             new Dictionary<uint, TaskCompletionSource<JsonValue>>();
@@ -172,6 +180,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether <see cref="ResetStartedState"/> cancels the requests that are still
+        /// waiting for a reply from the HTML. The default is false, which leaves them pending.
+        /// </summary>
+        /// <remarks>
+        /// Set this when a reset means that the HTML page is replaced, because the old page can no
+        /// longer answer. Requests are canceled only when the reset arms a new wait. A reset that
+        /// keeps an unfinished wait leaves them alone.
+        /// </remarks>
+        public bool CancelPendingRequestsOnReset { get; set; }
+
         /// <inheritdoc/>
         public void ResetStartedState()
         {
@@ -180,6 +199,15 @@
             if (_waitForStartedTask.Task.IsCompleted)
             {
                 _waitForStartedTask = new TaskCompletionSource<bool>();
+
+                // The new wait is already in place here, so a caller that reacts to the
+                // cancellation by calling WaitForStartedAsync waits for the next start. Requests
+                // sent from OnResetStartedState are not affected.
+                if (CancelPendingRequestsOnReset)
+                {
+                    CancelPendingRequests();
+                }
+
                 OnResetStartedState();
             }
         }
@@ -218,6 +246,53 @@
             Bridge.SendEventToJS(IndexOfControlEventName, requestId.ToString(CultureInfo.InvariantCulture), controlId);
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Cancels every request that is still waiting for its Complete event.
+        /// </summary>
+        private void CancelPendingRequests()
+        {
+            // Continuations can run synchronously while a source is canceled, and they may send new
+            // requests. All three dictionaries are emptied first, so those new requests are neither
+            // canceled nor added to a dictionary that is being enumerated.
+            var propertyValueSources = TakePendingRequests(_getPropertyValueCalls);
+            var controlExistsSources = TakePendingRequests(_controlExistsCalls);
+            var indexOfControlSources = TakePendingRequests(_indexOfControlCalls);
+
+            CancelAll(propertyValueSources);
+            CancelAll(controlExistsSources);
+            CancelAll(indexOfControlSources);
+        }
+
+        /// <summary>
+        /// Empties <paramref name="calls"/>, remembers its request ids as canceled and returns the
+        /// sources it held.
+        /// </summary>
+        private List<TaskCompletionSource<T>> TakePendingRequests<T>(Dictionary<uint, TaskCompletionSource<T>> calls)
+        {
+            var sources = calls.Values.ToList();
+            _canceledRequestIds.UnionWith(calls.Keys);
+            calls.Clear();
+            return sources;
+        }
+
+        private static void CancelAll<T>(List<TaskCompletionSource<T>> sources)
+        {
+            foreach (var source in sources)
+            {
+                source.SetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the reply belongs to a canceled request and should be ignored.
+        /// </summary>
+        private bool TryDiscardCanceledReply(string requestId)
+        {
+            uint requestIdUint;
+            // Removing the id means that only one late reply is accepted for each canceled request.
+            return uint.TryParse(requestId, out requestIdUint) && _canceledRequestIds.Remove(requestIdUint);
+        }
         
         /// <summary>
         /// Method to handle the <see cref="ProcessInternalEventEventName"/> event.
@@ -324,6 +399,7 @@
             TaskCompletionSource<JsonValue> tcs;
             // An id that does not parse, or is unknown, throws. Because the entry is removed
             // before the task completes, a second reply with the same id is rejected this way.
+            // The first late reply to a request that a reset canceled is dropped instead.
             if (uint.TryParse(requestId, out requestIdUint) && _getPropertyValueCalls.TryGetValue(requestIdUint, out tcs))
             {
                 _getPropertyValueCalls.Remove(requestIdUint);
@@ -331,7 +407,7 @@
                 var propertyValue = string.IsNullOrEmpty(value) ? null : JsonValue.Parse(value);
                 tcs.SetResult(propertyValue);
             }
-            else
+            else if (!TryDiscardCanceledReply(requestId))
             {
                 throw new ArgumentException("Invalid Request ID", "requestId");
             }
@@ -348,7 +424,7 @@
                 _controlExistsCalls.Remove(requestIdUint);
                 tcs.SetResult(result);
             }
-            else
+            else if (!TryDiscardCanceledReply(requestId))
             {
                 throw new ArgumentException("Invalid Request ID", "requestId");
             }
@@ -364,7 +440,7 @@
                 _indexOfControlCalls.Remove(requestIdUint);
                 tcs.SetResult(index);
             }
-            else
+            else if (!TryDiscardCanceledReply(requestId))
             {
                 throw new ArgumentException("Invalid Request ID", "requestId");
             }
